In the pause yes/no chooser, moving to Yes and moving to No each carry their own copy of the same timed arrow emphasis and release wait. A timing fix made on one side can easily miss the other. Have that sequence written once for both directions, with display, arrow effects, timing and the following idle state exactly as they are today.

StChangeToYes and StChangeToNo are the same routine written twice. Each shows one answer and hides the other, computes a deadline from Time.unscaledTime plus timeOnChange, emphasises an arrow, yields until the deadline passes, restores the arrow, yields until parent.isMovePress is false, and hands over to an idle state. Only three things differ: which text is shown, which arrow is used, and which idle state follows. The comments explaining the two waits sit on the Yes side only, so a reader of the No side has to find them there, and a change to either wait has to be made twice.

I want one iterator, ChangeAnswer, that takes a bool toYes and holds the whole sequence. StChangeToYes and StChangeToNo stay as parameterless methods that return ChangeAnswer(true) and ChangeAnswer(false). Keeping those two names means whatever sets them as states needs no change, and I avoid handing SetState a lambda, whose fit with its parameter type I would have to check. Returning the iterator instead of yielding through it is safe: its body still does not run until the first MoveNext, just as with the present methods.

I also considered extracting only the two waits into a small iterator. Each change method would then have to step that iterator by hand in a loop of its own, and the arrow restore falls between the waits, so it would take two helpers or a callback. The bool costs three short if/else pairs, but the sequence reads top to bottom in one place.

Take timeOnChange at 0.25 and unscaledTime at 10.0. Moving to Yes today shows txtYes, hides txtNo, emphasises the left arrow and keeps it so until 10.25; with toYes true the shared body does the same and ends in StIdleYes. Moving to No at the same moment shows txtNo, hides txtYes, emphasises the right arrow until 10.25 and ends in StIdleNo, which is what toYes false gives. I keep the activation before the deactivation in both directions, because plain SetActive(toYes) and SetActive(!toYes) calls would swap that order for No. One caller sets timeOnChange to 0.15f right after adding the component, and the field is still read when a change begins, so that value keeps working.

Both waits must remain do/while loops, so each yields at least once even with a zero timeOnChange or a direction already released. The example comment mentions the left arrow, which would be wrong for half the uses, so it has to speak of the arrow in general. A test should run both directions and pin the visible text, the arrow emphasised and restored, the hold while isMovePress stays true, and the idle state reached. Mixing up a pair in the shared body is the main risk here.

@@ -155,41 +155,36 @@
 
 
 
-        private IStateMethod StChangeToYes()
-        {
-            txtYes.SetActive(true);
-            txtNo.SetActive(false);
-
-            // Example: with timeOnChange 0.25 and unscaledTime 10.0, the left arrow stays
+        // Shared by both changes: the left arrow goes with Yes, the right arrow with No.
+        private IStateMethod ChangeAnswer(bool toYes)
+        {
+            (toYes ? txtYes : txtNo).SetActive(true);
+            (toYes ? txtNo : txtYes).SetActive(false);
+
+            // Example: with timeOnChange 0.25 and unscaledTime 10.0, the arrow stays
             // emphasised until 10.25.
             float time = Time.unscaledTime + timeOnChange;
-            parent.OnShowArrowLeft(sizeOnChange, colorOnChange);
+            if (toYes) parent.OnShowArrowLeft(sizeOnChange, colorOnChange);
+            else parent.OnShowArrowRight(sizeOnChange, colorOnChange);
             do { yield return true; }
             while (Time.unscaledTime < time);
-            parent.OnShowArrowLeftNormal();
+            if (toYes) parent.OnShowArrowLeftNormal();
+            else parent.OnShowArrowRightNormal();
 
             // Then holds until parent.isMovePress is false before the next idle state reads input.
             do { yield return true; }
             while (parent.isMovePress);
 
-            state.SetState(StIdleYes);
+            if (toYes) state.SetState(StIdleYes);
+            else state.SetState(StIdleNo);
+        }
+        private IStateMethod StChangeToYes()
+        {
+            return ChangeAnswer(true);
         }
         private IStateMethod StChangeToNo()
         {
-            txtNo.SetActive(true);
-            txtYes.SetActive(false);
-
-
-            float time = Time.unscaledTime + timeOnChange;
-            parent.OnShowArrowRight(sizeOnChange, colorOnChange);
-            do { yield return true; }
-            while (Time.unscaledTime < time);
-            parent.OnShowArrowRightNormal();
-
-            do { yield return true; }
-            while (parent.isMovePress);
-
-            state.SetState(StIdleNo);
+            return ChangeAnswer(false);
         }
 
 
